The sync-out tests spell out the same JSON digging again and again. They pull the single posted item and read its id, take the one element of a nested array, and search a whole endpoint's JSON for an id that must be absent. Each copy repeats the casts and null-forgiving operators, so the actual expectations are hard to read and easy to get subtly wrong. The checks should read as plain statements of what HQ received or never received. The absence checks should also fail if a forbidden id shows up in another casing, rather than passing unnoticed.

The assertions in these tests pull three kinds of facts out of what the harness recorded as posted. The first is that an endpoint received exactly one item with a given id. AssertPosPushed does this for MovementsHQR, AssertSsPushed for DeliveryDocuments and MoneyMovements, and the receipts test for Receipts. Each one writes out `harness.Posted(...).Single()!["SomeId"]!.ToString()` inside an `Assert.Equal`.

The second fact is that the one posted item carries a nested array with exactly one element. This is written as `Assert.Single(harness.Posted(...)[0]!["Key"]!.AsArray())` for StoreDayCloses, Receipts and MovementsHQR. For Invoices, Orders and Inventories the same check is written with `.Single()` instead of `[0]`.

The third fact is that an id never left the store. The last test does this with seven copies of `Assert.DoesNotContain("<id>", harness.Posted("<endpoint>").ToJsonString())`.

The repetition is not just noise. It has already drifted. The nested-array checks use `[0]` in one helper and `.Single()` in the other, for no reason the comments give. The remark that ids come back lowercase sits in the middle of AssertPosPushed, next to one of the many places that depend on it.

The absence checks have a real weakness. `Assert.DoesNotContain` with two strings compares case-sensitively, and every forbidden id is written lowercase. Suppose store 3's day close reached HQ and its id were serialised as `D0000000-0000-0000-0000-000000000002`. The check for `d0000000-0000-0000-0000-000000000002` would still pass, and the test would report that store 3's rows stayed home when they did not. An assertion that something is absent should not depend on casing.

I want three small private helpers next to StoreWith, each named for the fact it checks. AssertPostedOnly takes an endpoint, an id field and an id. It asserts equality against the single posted item's field. AssertSingleNested takes an endpoint and a key, and asserts that the single posted item's array under that key has one element. AssertNeverPosted takes an endpoint and an id, and asserts that the serialised endpoint does not contain the id, using `StringComparison.OrdinalIgnoreCase`. The note about lowercase ids moves into the doc comment of AssertPostedOnly, since that is where expected ids are passed in. The comment in AssertPosPushed then only explains why E...2 is the expected movement.

I considered a single table-driven loop in the last test, pairing endpoints with ids and calling `Assert.DoesNotContain` inside the loop. That would remove the repetition in one test only. The posted-id and nested-array patterns are spread across both shared assertion helpers and the receipts test, so named helpers serve all three places. They also keep each expectation on its own line, and a failure points at a specific endpoint. I also considered a generic helper taking a lambda over the JSON node. That would just move the casts into every call site again.

AssertSingleNested uses `.Single()` on the outer list in every case, not `[0]`. For StoreDayCloses, Receipts and MovementsHQR this changes nothing in practice. Each of those is already preceded by a check that exactly one item was posted: an explicit `Assert.Single` for the first two, and AssertPostedOnly, which calls `.Single()`, for MovementsHQR. I keep the explicit `Assert.Single(harness.Posted("StoreDayCloses"))` and `Assert.Single(harness.Posted("Receipts"))` lines. They give a proper assertion failure on the item count, where `.Single()` would only throw. Nothing is loosened. The nested checks become uniformly strict, and the three that already used `.Single()` behave exactly as before.

The keys stay exactly as they are, including the lowercase `orderDetails` for Orders. The indexer on the JSON node is case-sensitive, so a helper call with that key looks up the same property as before. The comment above that call, which explains the lowercase key, stays true.

Here is an example under the present lines. AssertSsPushed reads DeliveryDocuments, gets a one-element array holding DD...1, and compares `"dd000000-0000-0000-0000-000000000001"` against its `DeliveryDocumentId`. It passes. If two documents were posted, `.Single()` throws. Under the new lines, `AssertPostedOnly(harness, "DeliveryDocuments", "DeliveryDocumentId", "dd000000-0000-0000-0000-000000000001")` does the same `.Single()` and the same `Assert.Equal`, with the same outcome in both cases.

A second example concerns the absence check. Suppose Orders receives a payload mentioning `0D000000-0000-0000-0000-000000000002` in uppercase. Today `Assert.DoesNotContain("0d000000-0000-0000-0000-000000000002", ...)` passes. With AssertNeverPosted it fails, because the ordinal ignore-case search finds the id. When the id is absent or present in lowercase, both versions give the same result.

Nothing else in the file needs to change. StoreWith, the SQL fixtures and the stamp counts are untouched. The scalar check on the deleted delivery document's TransferTime already queries the database rather than the posted JSON, so it stays as it is. `StringComparison` comes from System, which the file can already reach through implicit usings, as its use of Directory and Path without imports suggests. No import is needed. The helpers are private and the test names are unchanged, so nothing outside the class is affected.

To confirm the new helpers add nothing unintended, each call site should check the same endpoint, field and id as the expression it replaces. I will compare them one by one: Receipts with ReceiptId, MoneyMovements with MoneyMovementId, MovementsHQR with MovementId and MovementSns, Invoices with InvoiceDetails, and Inventories with InventoryContainers. The existing tests then pin the behaviour. The two single-mode tests run their mode twice and go through both shared helpers, and the last test exercises every absence check against a store holding rows from both stores.

@@ -70,20 +70,46 @@
         return harness;
     }
 
+    /// <summary>
+    /// Checks that the endpoint received exactly one item and that its id field holds the given id.
+    /// Ids come back lowercase in the posted JSON, so the expected id is given lowercase.
+    /// </summary>
+    private static void AssertPostedOnly(Harness harness, string endpoint, string idField, string id)
+    {
+        Assert.Equal(id, harness.Posted(endpoint).Single()![idField]!.ToString());
+    }
+
+    /// <summary>
+    /// Checks that the endpoint received exactly one item and that the array nested under the key
+    /// holds exactly one element.
+    /// </summary>
+    private static void AssertSingleNested(Harness harness, string endpoint, string key)
+    {
+        Assert.Single(harness.Posted(endpoint).Single()![key]!.AsArray());
+    }
+
+    /// <summary>
+    /// Checks that no item posted to the endpoint mentions the id. The search ignores case, so the
+    /// check cannot pass just because HQ received the id in a different casing.
+    /// </summary>
+    private static void AssertNeverPosted(Harness harness, string endpoint, string id)
+    {
+        Assert.DoesNotContain(id, harness.Posted(endpoint).ToJsonString(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void AssertPosPushed(Harness harness)
     {
         // Store 3's day close and receipt must be filtered out, leaving one item per endpoint.
         // Money movement A...1 and movement E...1 travel nested inside their day close and receipt
         // rather than on their own.
         Assert.Single(harness.Posted("StoreDayCloses"));
-        Assert.Single(harness.Posted("StoreDayCloses")[0]!["MoneyMovements"]!.AsArray());
+        AssertSingleNested(harness, "StoreDayCloses", "MoneyMovements");
         Assert.Single(harness.Posted("Receipts"));
-        Assert.Single(harness.Posted("Receipts")[0]!["Movements"]!.AsArray());
+        AssertSingleNested(harness, "Receipts", "Movements");
         // E...2 is the only standalone store-2 movement, since E...1 went inside its receipt and
-        // E...3 is store 3's. Ids come back lowercase in the posted JSON, so the expected strings
-        // are lowercase.
-        Assert.Equal("e0000000-0000-0000-0000-000000000002", harness.Posted("MovementsHQR").Single()!["MovementId"]!.ToString());
-        Assert.Single(harness.Posted("MovementsHQR")[0]!["MovementSns"]!.AsArray());
+        // E...3 is store 3's.
+        AssertPostedOnly(harness, "MovementsHQR", "MovementId", "e0000000-0000-0000-0000-000000000002");
+        AssertSingleNested(harness, "MovementsHQR", "MovementSns");
         Assert.Single(harness.Posted("SessionsHQR"));
         Assert.Single(harness.Posted("TransactionSignatures"));
         // These counts check the stamp side: every pushed row must now carry its transfer time,
@@ -102,10 +128,10 @@
         Assert.Single(harness.Posted("Contacts"));
         // Only DD...1 is posted, yet the DeliveryDocuments count below still requires DD...3 to
         // end up stamped, because its DeleteTime is null.
-        Assert.Equal("dd000000-0000-0000-0000-000000000001", harness.Posted("DeliveryDocuments").Single()!["DeliveryDocumentId"]!.ToString());
-        Assert.Single(harness.Posted("Invoices").Single()!["InvoiceDetails"]!.AsArray());
+        AssertPostedOnly(harness, "DeliveryDocuments", "DeliveryDocumentId", "dd000000-0000-0000-0000-000000000001");
+        AssertSingleNested(harness, "Invoices", "InvoiceDetails");
         // A...4 belongs to store 3, which leaves A...3 as the only posted money movement.
-        Assert.Equal("a0000000-0000-0000-0000-000000000003", harness.Posted("MoneyMovements").Single()!["MoneyMovementId"]!.ToString());
+        AssertPostedOnly(harness, "MoneyMovements", "MoneyMovementId", "a0000000-0000-0000-0000-000000000003");
         Assert.Single(harness.Posted("EntranceGoods"));
         Assert.Single(harness.Posted("MovementToDownload"));
         // The five inserted containers split into one post to ProductContainers, two to the
@@ -113,8 +139,8 @@
         Assert.Single(harness.Posted("ProductContainers"));
         Assert.Equal(2, harness.Posted("ProductContainers/InventoryProductContainers").Count);
         // The nested key here is lowercase orderDetails, unlike the other nested arrays.
-        Assert.Single(harness.Posted("Orders").Single()!["orderDetails"]!.AsArray());
-        Assert.Single(harness.Posted("Inventories").Single()!["InventoryContainers"]!.AsArray());
+        AssertSingleNested(harness, "Orders", "orderDetails");
+        AssertSingleNested(harness, "Inventories", "InventoryContainers");
         // E...6 and E...8 hang off delivery detail rows, so the SS push alone must stamp them.
         Assert.Equal(0, harness.Count("Movements WHERE StoreId = 2 AND TransferredTime IS NULL"));
         Assert.Equal(0, harness.Count("DeliveryDocuments WHERE DeleteTime IS NULL AND TransferTime IS NULL"));
@@ -158,7 +184,7 @@
         harness.Run("SyncOutReceipts");
 
         Assert.Single(harness.Posted("Contacts"));
-        Assert.Equal("b0000000-0000-0000-0000-000000000001", harness.Posted("Receipts").Single()!["ReceiptId"]!.ToString());
+        AssertPostedOnly(harness, "Receipts", "ReceiptId", "b0000000-0000-0000-0000-000000000001");
         Assert.Empty(harness.Posted("StoreDayCloses"));
     }
 
@@ -258,13 +284,13 @@
         // may appear in any post.
         harness.Run();
 
-        Assert.DoesNotContain("d0000000-0000-0000-0000-000000000002", harness.Posted("StoreDayCloses").ToJsonString());
-        Assert.DoesNotContain("b0000000-0000-0000-0000-000000000002", harness.Posted("Receipts").ToJsonString());
-        Assert.DoesNotContain("e0000000-0000-0000-0000-000000000003", harness.Posted("MovementsHQR").ToJsonString());
-        Assert.DoesNotContain("a0000000-0000-0000-0000-000000000004", harness.Posted("MoneyMovements").ToJsonString());
-        Assert.DoesNotContain("bc000000-0000-0000-0000-000000000004", harness.Posted("ProductContainers/InventoryProductContainers").ToJsonString());
-        Assert.DoesNotContain("0d000000-0000-0000-0000-000000000002", harness.Posted("Orders").ToJsonString());
-        Assert.DoesNotContain("dd000000-0000-0000-0000-000000000002", harness.Posted("DeliveryDocuments").ToJsonString());
+        AssertNeverPosted(harness, "StoreDayCloses", "d0000000-0000-0000-0000-000000000002");
+        AssertNeverPosted(harness, "Receipts", "b0000000-0000-0000-0000-000000000002");
+        AssertNeverPosted(harness, "MovementsHQR", "e0000000-0000-0000-0000-000000000003");
+        AssertNeverPosted(harness, "MoneyMovements", "a0000000-0000-0000-0000-000000000004");
+        AssertNeverPosted(harness, "ProductContainers/InventoryProductContainers", "bc000000-0000-0000-0000-000000000004");
+        AssertNeverPosted(harness, "Orders", "0d000000-0000-0000-0000-000000000002");
+        AssertNeverPosted(harness, "DeliveryDocuments", "dd000000-0000-0000-0000-000000000002");
         // Besides not being posted, the deleted delivery document keeps a null transfer time.
         Assert.Null(harness.Scalar("SELECT TransferTime FROM DeliveryDocuments WHERE DeliveryDocumentId = 'DD000000-0000-0000-0000-000000000002'"));
     }
